App start-up opens the login page through Prism navigation but ignores the result. If that navigation fails, for example because the login page or its view model throws while being built, the failure disappears. The user is left on an empty window with no way forward, and nothing reaches crash reporting. Any exception that escapes the async start-up method is also unhandled. A failed start should be recorded in App Center. The user should see a simple message explaining that the login page could not be opened, with a way to try again without restarting the app.

OnInitialized ends with `await NavigationService.NavigateAsync("LoginView")`, and the returned value goes nowhere. In the Prism versions that provide `IContainerRegistry`, NavigateAsync mostly does not throw when something goes wrong. It returns a navigation result whose `Success` is false and whose `Exception` holds the cause. A broken login page is the likely case: a XAML parse error in LoginView, or a LoginViewModel constructor dependency that fails to resolve. Either way the call completes quietly and no main page is ever set. On Android, where MainActivity loads `new App(new AndroidInitializer())`, the user then probably sees a blank activity.

The second gap is that OnInitialized is `async void`. Any exception that does escape the awaited navigation cannot be observed by a caller and goes straight to the synchronisation context, which usually means a crash. That crash is the one failure App Center might record. The quieter failure-by-result is never recorded at all, even though App Center Crashes is started a few lines earlier.

I want both paths, the failed result and the thrown exception, to end in the same place. The error should be reported to Crashes, and the app should show a minimal page built in code. It must be built in code because a page defined in XAML could fail for the same reason the login page did. The page holds a short label and a "Try again" button that repeats the start navigation. Building the page directly in C# with ContentPage, StackLayout, Label and Button uses only Xamarin.Forms types the file already imports.

The navigation therefore moves into a private `NavigateToStartPageAsync` method that returns `Task`, so OnInitialized and the retry button can share it. Inside, the await sits in a try/catch. A successful result returns at once. A failed result takes its Exception, or a fresh InvalidOperationException naming the page if Prism left Exception null. That exception goes to `Crashes.TrackError`, and then `ShowStartupError` sets `MainPage` to the fallback page. The page name moves into a private const `StartPage`, so the first attempt and any retry go to the same page. The existing comment about the name matching the class name moves with it.

The code itself suggests one alternative: wrap only the await in try/catch and leave the result alone. That fixes the crash but not the blank screen, which is the more likely failure. Another alternative is to navigate to some other registered page as a fallback, such as HomeView. That would let a user past the login screen, which is plainly wrong. A passive error page is the only safe target.

Several edge cases matter. The retry button disables itself while an attempt runs, so repeated taps do not start overlapping navigations. If the retry fails again, ShowStartupError builds a new page, so the old button's state no longer matters. If the retry succeeds, Prism replaces MainPage with LoginView, and re-enabling the detached button does nothing harmful. `Crashes.TrackError` is probably a no-op when App Center did not start, so reporting cannot become a second failure. The application's own NavigationService probably acts from the app root, so a relative "LoginView" on retry should still replace the main page, as it does on first start. This still has to be checked against the Prism version in use. The Iconize registration, the App Center start and RegisterTypes stay exactly as they are, and both constructors are untouched, so the Android initializer call keeps working.

Take two examples. When LoginView builds normally, the present code and the new code behave the same: NavigateAsync succeeds, `result.Success` is true, the helper returns, and the login page is shown. Now suppose LoginViewModel's constructor throws an InvalidOperationException during resolution. Today NavigateAsync hands back a result with Success false and that exception inside, OnInitialized finishes, and the window stays empty. With the new lines the same exception is passed to Crashes.TrackError. MainPage becomes a page reading "The app could not open the login page." with a "Try again" button, and tapping it runs the same navigation again.

A test should pin down three cases. The first is a navigation service stub returning a failed result with a null Exception. It should check that MainPage is a ContentPage and that the reported error is the synthesised InvalidOperationException. The second is a stub that throws, checking that OnInitialized does not propagate the exception. The third is a stub that fails once and then succeeds, checking that invoking the button's Clicked handler ends with LoginView as the main page.

The header comment at the top of the file describes start-up as ending when the login page opens. It needs one more sentence about the failure path, so it does not go on claiming that start-up always opens the login page. The new `using System.Threading.Tasks` is the only import needed.

@@ -2,7 +2,8 @@
  * Boots the Prism application with a DryIoc container. The constructors hand an optional platform
  * initializer to the Prism base, which calls RegisterTypes to map each page to its view model and
  * then calls OnInitialized. OnInitialized loads the XAML resources, registers the icon fonts,
- * starts App Center and opens the login page.
+ * starts App Center and opens the login page. If the login page cannot be opened, the failure is
+ * reported to App Center Crashes and a plain page offering a retry is shown instead.
  */
 using ValtaRa.ViewModels;
 using ValtaRa.Views;
@@ -16,6 +17,7 @@
 using Prism.DryIoc;
 using Prism.Ioc;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +25,8 @@
 {
     public partial class App : PrismApplication
     {
+        // No custom names are given at registration, so the start page name is the view's class name.
+        private const string StartPage = "LoginView";
 
 
         /// <summary>
@@ -57,8 +61,8 @@
 
 
 
-            // No custom names are given at registration, so "LoginView" is the view's class name.
-            await NavigationService.NavigateAsync("LoginView");
+            // Failures end on a plain error page with a retry button instead of a blank screen.
+            await NavigateToStartPageAsync();
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -81,5 +85,62 @@
             
             containerRegistry.RegisterForNavigation<PrivacyPoliciesPopUp ,PrivacyPoliciesPopUpViewModel>();
         }
+
+        /// <summary>
+        /// Opens the start page. Prism reports most navigation failures through the result
+        /// rather than by throwing, so both paths end on the startup error page.
+        /// </summary>
+        private async Task NavigateToStartPageAsync()
+        {
+            Exception error;
+            try
+            {
+                var result = await NavigationService.NavigateAsync(StartPage);
+                if (result.Success)
+                {
+                    return;
+                }
+                error = result.Exception ?? new InvalidOperationException("Navigation to " + StartPage + " failed.");
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            Crashes.TrackError(error);
+            ShowStartupError();
+        }
+
+        /// <summary>
+        /// Built in code rather than XAML so it cannot fail for the same reason the start page did.
+        /// </summary>
+        private void ShowStartupError()
+        {
+            var retryButton = new Button { Text = "Try again" };
+            retryButton.Clicked += async (sender, args) =>
+            {
+                retryButton.IsEnabled = false;
+                await NavigateToStartPageAsync();
+                retryButton.IsEnabled = true;
+            };
+
+            MainPage = new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(20),
+                    Children =
+                    {
+                        new Label
+                        {
+                            Text = "The app could not open the login page.",
+                            HorizontalTextAlignment = TextAlignment.Center
+                        },
+                        retryButton
+                    }
+                }
+            };
+        }
     }
 }
